When a second message is shown via Game.ShowMessage less than three seconds after another, the first message's timer hides the panel early. The newer text can vanish after a fraction of a second. Each new message should stay visible for its full three seconds.

Every call to ShowMessage starts a fresh ShowHideText coroutine through instance.StartCoroutine. Nothing keeps track of coroutines that are already running. Each one turns the panel (Messagetext's parent) on, sets the text, waits three seconds and turns the panel off. When two of them overlap, the older one still finishes its wait and hides the panel, even though the text on screen now belongs to the newer one. The comment above the call already admits this. Here is a concrete case: message A at t=0, then message B at t=2. A's coroutine hides the panel at t=3, so B is visible for only one second. B's own coroutine then switches off a panel that is already hidden at t=5. This happens easily in play. The trigger scripts call ShowMessage on contact, and a pickup message can follow a hint message closely.

I want the latest message to own the panel. I will keep the Coroutine handle that StartCoroutine returns in a private instance field. Before starting a new one, ShowMessage stops the previous one, so a stale timer can never hide the panel. I considered another approach: have ShowHideText compare Messagetext.text with its own string before hiding. That breaks when the same text is shown twice in a row, because the first timer would still match. Stopping the old coroutine is simpler and always correct. With the new code, A is stopped at t=2 and B stays up until t=5. Every call still plays MessageAudio, so the sound behaves exactly as before.

The coroutine clears the field when it finishes, so the next call does not stop a handle that has already completed. A new scene creates a new Game whose field starts out null, and Start still sets instance, so nothing changes there. The signature of ShowMessage stays the same, so the callers that pass plain strings are unaffected. The misleading comment above the call has to be replaced with one that describes the new behaviour.

A test should show one message, advance about two seconds, show a second message, and then check two things: the panel is still active just after the first message's three seconds, and it goes inactive only after the second message's three seconds.

@@ -19,6 +19,7 @@
     public FirstPersonController fpc;
     public AudioClip MessageAudio;
     private static Game instance;
+    private Coroutine messageRoutine;
     public static bool[] lpState;
 
     // Use this for initialization
@@ -76,9 +77,13 @@
 
     public static void ShowMessage(string s)
     {
-        // Each call starts its own coroutine, so a message shown within 3 seconds of another is
-        // hidden when the earlier timer ends.
-        instance.StartCoroutine(instance.ShowHideText(s));
+        // A new message replaces any message still on screen and restarts the 3-second timer,
+        // so an earlier timer can no longer hide a later message early.
+        if (instance.messageRoutine != null)
+        {
+            instance.StopCoroutine(instance.messageRoutine);
+        }
+        instance.messageRoutine = instance.StartCoroutine(instance.ShowHideText(s));
     }
 
     IEnumerator ShowHideText(string s)
@@ -89,6 +94,7 @@
         instance.Messagetext.text = s;
         yield return new WaitForSeconds(3);
         Messagetext.transform.parent.gameObject.SetActive(false);
+        messageRoutine = null;
     }
 
     public static string Han(WxType wxType)
